The tournament results identify people only by display name, and that name is not always enough. Two players with the same nickname, or the same first and last name, appear under identical names, so nobody can tell who won which prize. A player with no name at all appears as an empty string.

Every player in the results should be recognisable. Where a name is shared within the player list, ignoring case, the results should add the full name, and the player id if that still does not separate them. Nameless players should read like unknown ones, for example "Player 7". Unique names must stay exactly as they are.

The results get their names from a dictionary that maps each player's Id to whatever PlayerName returns. PlayerName prefers the nickname and otherwise joins first and last name. Nothing compares one player's name with another's, so the mapping is unique by id but not by text. Once the calculator has turned an id into a string through the lambda, the difference between two people with the same nickname is probably gone for anyone reading the output, which matters in an overview that is about prize money.

Take ids 3 and 8, both with the nickname "Alex", one named Anna Berg and the other Tom Kurz. At present both map to "Alex". I want them to become "Alex (Anna Berg)" and "Alex (Tom Kurz)". If ids 4 and 9 are both Jan Meyer without a nickname, the full name adds nothing, so they become "Jan Meyer #4" and "Jan Meyer #9". Full name first and id last is deliberate: a person recognises a surname far sooner than a database number.

The empty name is the same problem in another form. If player 7 has a blank nickname and blank first and last names, PlayerName yields an empty string. TryGetValue still succeeds, because the id is present, so the existing "Player 7" fallback never applies. I will give such players that same generated text while building the dictionary. Both paths should use one small helper, so that a nameless player and an id missing from the list cannot drift apart in wording.

I considered putting the disambiguation into PlayerName, but it sees a single Player and cannot know whether the name is taken. It is also public and static, so other code probably calls it, and its result should not change. The right place is where the whole list is at hand, just before the lambda is handed to Compute. PlayerName keeps its signature and its output; I only move its first-and-last-name expression into a private helper, because the qualified label needs the same text.

The comparison groups on the trimmed name and ignores case, since "alex" and "Alex " are just as confusing on a results page as two exact matches. Players alone in their group keep the precise string PlayerName returns, including any stray whitespace, so an unambiguous result does not change. Within a shared group I build the qualified label and group once more; only labels that still coincide receive the id. When the full name is empty or merely repeats the display name, the brackets are left out, which avoids "Jan Meyer (Jan Meyer)".

The comparison covers all players from GetAllAsync, not only those who took part in the tournament. That means a lone "Alex" at one event is still qualified if another Alex exists in the player list. I accept this: it needs no assumption about how participation is recorded, and a player's label does not depend on who else turned up. Adding a namesake later does change how older results read, which is the price of computing names on each call. One gap remains: somebody whose nickname is literally "Alex (Anna Berg)" could still collide with a qualified label, and I consider that too contrived to handle.

Two players sharing an Id make ToDictionary throw today. Filling the dictionary with Add keeps that behaviour, so corrupt data does not silently lose a person, and the comment has to say so in its new form. The service is registered as the scoped ITournamentResultsService, and that registration is unaffected because everything new is a private static method. What still has to be checked is whether any consumer matches result names against PlayerName output, since shared names will now differ from it.

Tests should pin down the shared nickname with different full names, the identical full names that need the id, a pair differing only in case, the nameless player, and an id absent from the list. Just as important is a test that a unique nickname comes through untouched. One more should hold that a player whose nickname equals someone else's full name gets the bracketed form while the other keeps the plain name, since those two labels already differ.

@@ -2,7 +2,8 @@
  * Builds a tournament's results by loading the tournament, its eliminations, its mystery-bounty
  * envelopes when they apply, and every player, then handing all of it to
  * TournamentResultsCalculator.Compute. Returns null when the tournament does not exist. Player ids
- * become display names through a dictionary built once per call.
+ * become display names through a dictionary built once per call. Players who would share a name get
+ * their full name, or failing that their id, added so that every one of them can be told apart.
  */
 using GarriRo.Application.Interfaces;
 using GarriRo.Domain.Entities;
@@ -50,8 +51,8 @@
             : Array.Empty<MysteryBounty>();
 
         var players = await _players.GetAllAsync(ct);
-        // ToDictionary throws if two players share an Id.
-        var names = players.ToDictionary(p => p.Id, PlayerName);
+        // Throws if two players share an Id.
+        var names = BuildDisplayNames(players);
 
         // Ids that are missing from the player list fall back to a generated name, for example
         // "Player 7".
@@ -59,10 +60,58 @@
             tournament,
             eliminations.ToList(),
             envelopes,
-            id => names.TryGetValue(id, out var n) ? n : $"Player {id}");
+            id => names.TryGetValue(id, out var n) ? n : FallbackName(id));
     }
 
-    /// <summary>Anzeigename eines Spielers (Nickname bevorzugt, dann Vor-/Nachname).</summary>
+    /// <summary>
+    /// Ordnet jeder Spieler-Id einen Anzeigenamen zu. Mehrfach vergebene Namen (ohne Beachtung
+    /// der Groß-/Kleinschreibung) werden um Vor-/Nachname und notfalls um die Id ergänzt.
+    /// </summary>
+    private static Dictionary<int, string> BuildDisplayNames(IEnumerable<Player> players)
+    {
+        var names = new Dictionary<int, string>();
+        foreach (var group in players.GroupBy(p => PlayerName(p).Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Key.Length == 0)
+            {
+                // No nickname, first name or last name to show.
+                foreach (var p in group) names.Add(p.Id, FallbackName(p.Id));
+                continue;
+            }
+
+            if (group.Count() == 1)
+            {
+                var only = group.First();
+                names.Add(only.Id, PlayerName(only));
+                continue;
+            }
+
+            // The id is added only where the full name does not separate the players.
+            foreach (var sameLabel in group.GroupBy(p => QualifiedName(p), StringComparer.OrdinalIgnoreCase))
+            {
+                var isUnique = sameLabel.Count() == 1;
+                foreach (var p in sameLabel)
+                    names.Add(p.Id, isUnique ? QualifiedName(p) : $"{QualifiedName(p)} #{p.Id}");
+            }
+        }
+        return names;
+    }
+
+    /// <summary>Anzeigename mit Vor-/Nachname in Klammern, sofern dieser etwas Neues beiträgt.</summary>
+    private static string QualifiedName(Player p)
+    {
+        var name = PlayerName(p).Trim();
+        var fullName = FullName(p);
+        return fullName.Length == 0 || string.Equals(fullName, name, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : $"{name} ({fullName})";
+    }
+
+    private static string FullName(Player p) => $"{p.FirstName} {p.LastName}".Trim();
+
+    private static string FallbackName(int id) => $"Player {id}";
+
+    /// <summary>Anzeigename eines Spielers (Nickname bevorzugt, dann Vor-/Nachname), nicht zwingend eindeutig.</summary>
     public static string PlayerName(Player p) =>
-        string.IsNullOrWhiteSpace(p.Nickname) ? $"{p.FirstName} {p.LastName}".Trim() : p.Nickname;
+        string.IsNullOrWhiteSpace(p.Nickname) ? FullName(p) : p.Nickname;
 }
